A failed save of the two-step trust can destroy the trust already held on the machine. If writing stops partway, for example because the disk is full, the earlier file is already emptied or cut short, so that person is sent back to the two-step prompt. A save that does not succeed should leave the earlier trust as it was, and clearing should leave nothing behind.

TrySave seals the bytes and then hands them to File.WriteAllBytes, aimed directly at second-step-device.bin. That call truncates an existing file before it writes the new content. If the write then fails, the catch returns false, which reads as "nothing was saved", yet the earlier content is gone as well. If the process dies at that moment, not even the false is delivered. The cause is that the only good copy is also the file being written.

Take a machine that holds trust for user 7 while a save runs for user 12 on a full disk. Under the present lines the file is emptied, the write throws, TrySave returns false, and what remains is an empty or partial blob that most likely cannot be unsealed, so user 7 loses trust although user 12 gained none. Under the new lines the partial bytes land in second-step-device.bin.new, the move is never reached, the catch removes that leftover and returns false, and the file for user 7 is untouched. When the disk has room, both versions return true and end with user 12's file in place of user 7's, because keeping only the latest account's trust is a deliberate rule here.

I prefer writing beside the real file and moving over it to reading the old bytes first and restoring them on failure. Restoring needs another write to the same troubled disk, and it does nothing when the process is killed. Keeping the second file in the same folder makes the move a rename rather than a copy. I flush the stream to disk before the move, so that the new name is unlikely to point at content that never arrived after a power cut. The name is fixed rather than random, so a leftover from a crash is reused by the next save instead of piling up. If two instances save at once, one of them may get false, which is already a normal outcome of this method.

A crash between the write and the move can leave the second file behind, so Clear has to remove both names. Each removal needs its own quiet failure handling, otherwise trouble deleting the first would skip the second. The body Clear has today does exactly that job for one name, so it becomes a small private helper, which the failing branch of TrySave can use too. Clear still throws nothing.

Tests should pin down that a save over an existing file leaves only the new content and no second file, that a save that fails during the write returns false with the old bytes unchanged, and that Clear removes both files. The sign-in database code checks TrySave's result and also calls Clear; whether it clears straight after a false still has to be checked, since that would discard the trust kept here.

@@ -16,6 +16,9 @@
 public static class TrustedDeviceFile
 {
     private const string FileName = "second-step-device.bin";
+
+    /// <summary>Where a save is written before it takes the place of the real file.</summary>
+    private const string PendingFileName = FileName + ".new";
 
     public static string ReadToken(int userId)
     {
@@ -53,22 +56,39 @@
             var bytes = Encoding.UTF8.GetBytes(userId.ToString(CultureInfo.InvariantCulture) + "\n" + token.Trim());
             var sealed_ = ProtectedData.Protect(bytes, Entropy(), DataProtectionScope.CurrentUser);
             CryptographicOperations.ZeroMemory(bytes);
-            // Overwrites any earlier file, so only the latest account's trust is kept on this
+            // Written in full beside the real file first, so a save that fails partway leaves the
+            // earlier trust as it was.
+            var pending = Path.Combine(PrineZoDataFolder.UserDirectory, PendingFileName);
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(sealed_, 0, sealed_.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            // Replaces any earlier file, so only the latest account's trust is kept on this
             // machine.
-            File.WriteAllBytes(Path.Combine(PrineZoDataFolder.UserDirectory, FileName), sealed_);
+            File.Move(pending, Path.Combine(PrineZoDataFolder.UserDirectory, FileName), overwrite: true);
             return true;
         }
         catch (Exception)
         {
+            Remove(PendingFileName);
             return false;
         }
     }
 
     public static void Clear()
     {
+        Remove(FileName);
+        // A save cut off before its last step can leave this one behind.
+        Remove(PendingFileName);
+    }
+
+    /// <summary>Deletes one file of the user's folder; a failure is passed over in silence.</summary>
+    private static void Remove(string fileName)
+    {
         try
         {
-            var path = Path.Combine(PrineZoDataFolder.UserDirectory, FileName);
+            var path = Path.Combine(PrineZoDataFolder.UserDirectory, fileName);
             if (File.Exists(path)) File.Delete(path);
         }
         catch (Exception)
